The main window of the card generator is an empty form titled only with the application name. While it is open, the operator cannot see which address the server is listening on, which requests arrived, or which ones failed. A lookup for an unknown number or id only returns a message to the remote caller and leaves no trace on screen. The main window should show the listening address and keep a running, timestamped log of served requests. Each entry should say whether the card was found, who asked, and whether it opened without a photo. The log must not grow without limit.

Right now `Main` builds a bare `Form` whose `Text` is `Properties.Resources.Title`, starts the `WebServer` on the address read from `AdresSerwera`, and runs that form until it is closed. The form has no controls. `Odpowiedz` runs for each request. It parses `nr`, `id` and `kto`, looks the card up, fetches the photo if there is a `ZdjecieGuid`, and opens a `SerwisantInfo` window through `_oknoGlowne.Invoke`. The only feedback is the string it returns to the HTTP client. When nothing is found, the station shows nothing at all. When a card opens, the operator has only the new window and no record of who asked, which identifier was used, or whether the photo was missing. The address itself is never shown, even though it comes from configuration and is exactly what someone setting up the client needs.

The main window already exists and already lives for the lifetime of the server, so it is the natural place for a log. I will put a `ListBox` docked to fill the form and append one timestamped line per event. I considered writing to a file or to the console instead. This is a WinForms application with no console, and the person in front of the station is the one who needs to see what happens. I also considered putting the last event in the title bar, but that loses history. I will add the address to the title as well, so it stays visible even when the log has scrolled.

The writes come from two threads. `Main` writes once on the UI thread, before `Application.Run`, when the handle does not exist yet and `InvokeRequired` is false, so the item is added directly. `Odpowiedz` runs on the listener's thread, so the helper marshals with `BeginInvoke` when `InvokeRequired` is true. I use `BeginInvoke` rather than `Invoke` so that a busy UI thread does not hold up the HTTP answer. Ordering stays correct: the existing `Invoke` that opens `SerwisantInfo` finishes before the log call is queued, so the "opened" line appears after the window is shown. One edge case remains. A request arriving before the form's handle exists would still make the existing `Invoke` fail, exactly as it does today. I am not changing that; the logging helper behaves no worse in that window of time.

The list must not grow forever on a station left running for days. The helper keeps at most `MaksWpisowDziennika` entries, set to 500. It drops the oldest entries and then sets `TopIndex` so the newest line stays in view. `IntegralHeight` is off so the list fills the docked area cleanly, and a horizontal scrollbar lets long entries with a client address and issuer be read.

The contents of each entry come from values already at hand. The not-found line repeats `nr` and `id`, showing a dash when one was absent. Both lines append `request.RemoteEndPoint`, so the operator can tell which client sent the request. The opened line carries `NumerLegitymacji`, the `kto` value when one was sent, and a note when `ZdjecieGuid` was null. That condition is the same one `Odpowiedz` already uses to decide whether to fetch the photo, so it exactly matches the case the existing comment describes as opening without a photo. The strings returned to the HTTP client stay the same, so any caller parsing them is unaffected.

Take a GET with `id=17` where no such card exists. Today the client receives "Nie znaleziono legitymacji" and the station shows nothing. Afterwards the client receives the same text, and the log gains a line with the time, "Nie znaleziono legitymacji (nr: -, id: 17) dla " and the client's endpoint. Now take a POST with `nr=A12` and `kto=serwis` for a card without a photo row. Today a window opens and the reply is "Otwarto legitymację A12". Afterwards the window and reply are the same, and the log adds "Otwarto legitymację A12 dla <endpoint>, wystawia: serwis, bez zdjęcia".

Both doc comments need updating, since they describe what the main window and the handler do. A test should check three things: a not-found request adds exactly one entry while returning the unchanged text; more than 500 entries leaves the list at 500 with the newest last; and the title contains the configured address.

@@ -12,19 +12,42 @@
     {
         private static WebServer _serwer;
         private static Form _oknoGlowne;
+        private static ListBox _dziennik;
+        private const int MaksWpisowDziennika = 500;
 
         /// <summary>
-        /// Starts the WebServer on the address from App.config and runs the main window; closing
-        /// the window stops the server.
+        /// Starts the WebServer on the address from App.config and runs the main window, which shows
+        /// that address in its title and a log of served requests; closing the window stops the server.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            _oknoGlowne = new Form { Text = Properties.Resources.Title };
-            _serwer = new WebServer(Odpowiedz, ConfigurationManager.AppSettings["AdresSerwera"]);
+            string adres = ConfigurationManager.AppSettings["AdresSerwera"];
+            _dziennik = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+            _oknoGlowne = new Form { Text = Properties.Resources.Title + " - " + adres };
+            _oknoGlowne.Controls.Add(_dziennik);
+            _serwer = new WebServer(Odpowiedz, adres);
             _serwer.Run();
+            Zapisz("Serwer uruchomiony: " + adres);
             Application.Run(_oknoGlowne);
             _serwer.Stop();
+        }
+
+        /// <summary>
+        /// Appends a timestamped line to the log in the main window from any thread; beyond
+        /// MaksWpisowDziennika entries the oldest ones are dropped.
+        /// </summary>
+        private static void Zapisz(string wpis)
+        {
+            if (_oknoGlowne.InvokeRequired)
+            {
+                _oknoGlowne.BeginInvoke((Action)(() => Zapisz(wpis)));
+                return;
+            }
+            _dziennik.Items.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + wpis);
+            while (_dziennik.Items.Count > MaksWpisowDziennika)
+                _dziennik.Items.RemoveAt(0);
+            _dziennik.TopIndex = _dziennik.Items.Count - 1;
         }
 
         /// <summary>
@@ -50,13 +73,19 @@
             else if (int.TryParse(id, out idLegitymacji) && DataBase.ZnajdzLegitymacje(idLegitymacji))
                 legitymacja = DataBase.PobierzLegitymacje(idLegitymacji);
             if (legitymacja == null)
+            {
+                Zapisz("Nie znaleziono legitymacji (nr: " + (nr ?? "-") + ", id: " + (id ?? "-") + ") dla " + request.RemoteEndPoint);
                 return "Nie znaleziono legitymacji";
+            }
 
             // Bez wiersza w zdjecia legitymacja otwiera się bez zdjęcia.
             if (legitymacja.ZdjecieGuid != null)
                 legitymacja.Zdjecie = Samba.FetchImage(legitymacja.ZdjecieKatalog, legitymacja.ZdjecieGuid);
             legitymacja.KtoWystawil = kto;
             _oknoGlowne.Invoke((Action)(() => new SerwisantInfo(legitymacja).Show()));
+            Zapisz("Otwarto legitymację " + legitymacja.NumerLegitymacji + " dla " + request.RemoteEndPoint
+                + (kto != null ? ", wystawia: " + kto : "")
+                + (legitymacja.ZdjecieGuid == null ? ", bez zdjęcia" : ""));
             return "Otwarto legitymację " + legitymacja.NumerLegitymacji;
         }
     }
